The last customer in the ledger is not judged by its own activity when zero-balance customers are dropped. With option 21 off, it can vanish although it has transactions that net to zero. With option 21 on, an idle last customer stays or goes depending on how many rows the customer before it has. Only a last customer with a zero balance and no transactions should be dropped, whoever precedes it.

The last row of the table gets its own handling, guarded by nIndex == iCount - 1, and m_SkipFlag decides whether the customer there is spared. When the flag is set the loop continues past the rest of the pass, which is probably the test that puts a customer with a zero remainAmount on the removal list. So the flag is the only protection a last customer with real transactions has, and it is computed from the wrong facts in two ways.

First, in one of the two variants the whole computation sits behind isChecked[21]. Take a last customer with code 8 and three rows: a brought-forward row of 0, a sale of 500 and a collection of 500. With option 21 off, m_SkipFlag stays false, the closing balance is 0, and the customer goes on to the removal test despite its two transactions. Second, when the row above has a different code, nFindCount is taken for _table.Rows[nIndex - 1]["code"], which is the previous customer. If code 3 has three rows and code 8 is a single idle row at the end, the count is 3, the flag becomes true and code 8 is kept. Give code 3 only one row and the same code 8 is no longer skipped. The variant for included zero rows, which runs only under option 21, has this second fault as well.

I want both variants to ask one question: how many rows does the customer on the last row have? If there is more than one, it has something besides its single row and is skipped; if there is exactly one, the balance test decides. In the first example the count for code 8 is 3, so the flag is true and the customer stays. In the second it is 1, so the flag is false whatever code 3 looks like, and a balance of 0 lets it be dropped.

Merely removing the isChecked[21] condition would cure the first fault and spread the second one, since the neighbour's count would then matter with the option off too. Comparing only with the row above would be enough if a customer's rows are always adjacent, but counting by code does not rely on that. It also makes the nIndex > 0 guard unnecessary, because nothing reads the previous row any more. A table with a single row counts 1 and is not skipped, as now. The count runs only on the final pass, so its cost is negligible.

The comments that describe the old skip rules have to change along with the code. A test should pin down a last customer whose transactions net to zero with option 21 off, which must remain, and an idle last customer with option 21 on, placed once after a one-row customer and once after a busy one, which must disappear both times. The idle case is worth repeating with zero rows included. A last customer with a non-zero balance should stay in every combination, and I still have to check that against the balance test itself.

@@ -721,25 +721,11 @@
                     // 마지막 거래 여부 추가(2016.11.10)
                     if (string.IsNullOrEmpty(fbCustomersBuy.Code) && nIndex == iCount - 1)
                     {
-                        // With option 21 on, the last customer is not removed if the row above has
-                        // the same code. It is also kept if the previous customer code has more
-                        // than one row.
-                        bool m_SkipFlag = false;
-                        // 이전행의 거래처코드와 다를 경우, 거래처별 전잔고행 삽입 경우 
-                        if (isChecked[21] == true && nIndex > 0)
-                        {
-                            if ((int)_table.Rows[nIndex - 1]["code"] == (int)_table.Rows[nIndex]["code"])
-                            {
-                                m_SkipFlag = true;
-                            }
-                            else
-                            {
-                                nFindCount = _table.AsEnumerable().Count(row => row.Field<int>("code").ToString() == _table.Rows[nIndex - 1]["code"].ToString());
-
-                                if (nFindCount > 1)
-                                    m_SkipFlag = true;
-                            }
-                        }
+                        // The last customer may be removed only when this is its sole row. One with
+                        // transactions is kept even if they net to 0, and the customer before it
+                        // plays no part.
+                        nFindCount = _table.AsEnumerable().Count(row => row.Field<int>("code").ToString() == _table.Rows[nIndex]["code"].ToString());
+                        bool m_SkipFlag = nFindCount > 1;
 
                         if (m_SkipFlag)
                         {
@@ -765,23 +751,9 @@
                     if (isChecked[21] && string.IsNullOrEmpty(fbCustomersBuy.Code) && nIndex == iCount - 1)
                     {
                         // When zero rows are included, the same last-row check runs only under
-                        // option 21. It uses the same skip rules, applied whenever a previous row
-                        // exists.
-                        bool m_SkipFlag = false;
-                        if (nIndex > 0)
-                        {
-                            if ((int)_table.Rows[nIndex - 1]["code"] == (int)_table.Rows[nIndex]["code"])
-                            {
-                                m_SkipFlag = true;
-                            }
-                            else
-                            {
-                                nFindCount = _table.AsEnumerable().Count(row => row.Field<int>("code").ToString() == _table.Rows[nIndex - 1]["code"].ToString());
-
-                                if (nFindCount > 1)
-                                    m_SkipFlag = true;
-                            }
-                        }
+                        // option 21. It uses the same skip rule, the last customer's own row count.
+                        nFindCount = _table.AsEnumerable().Count(row => row.Field<int>("code").ToString() == _table.Rows[nIndex]["code"].ToString());
+                        bool m_SkipFlag = nFindCount > 1;
                         if (m_SkipFlag)
                         {
                             continue;
